A client row in the grid lists calculation requests, deals, orders and rides only as separate counts. Nothing says how they relate, so a user must divide by hand and cannot sort on the answer. The row should also offer deals per calculation request, orders per deal and rides per order. Each is wanted for one-off work, for ДС work and overall, with its own Russian header and two decimals. Where there is nothing to divide by, the value should be empty, not zero. Existing counts and the JSON sent for a row must stay the same.

The row carries its activity figures as independent whole numbers. OrdersCount and AllRides are plain settable ints with an n0 format, and the comment on AllRides says outright that it shows whatever total was assigned. That is fine for volume, but nothing on the row expresses a relation between two volumes.

The gap is easy to see with two clients. One has AllRides of 40 and OrdersCount of 2, the other has 40 and 40. Under the present lines both show 40 in the rides column, and only a reader who also looks at the orders column and divides notices that the first does 20 rides per order and the second does 1. With the new properties the row itself answers 20.00 and 1.00.

I take the three neighbouring steps that the counts already describe: requests to deals, deals to orders, orders to rides. Each step gets a one-off figure, a ДС figure and an overall figure, because the counts are split the same way and one-off and ДС work are likely to behave very differently. That makes nine values, each a quotient of two counts of matching kind. I read them as plain averages and do not claim that every deal grows out of a request, so I avoid calling any of them a conversion.

The values are computed on read instead of being new settable properties. A settable average would have to be filled by whatever builds the row, and it could then contradict the counts beside it, just as the totals can already contradict their parts. The class already has computed members such as DoesClientsHaveDeliveryToString, so a get-only property fits. The cost is the same as for those: the counts have to be set before the average is read.

The overall figures divide the assigned totals and not a sum of the one-off and ДС parts. AllRides is explicitly not derived from its parts, and a user comparing the average with the totals on the same row should find that they agree. Averaging the two partial averages would simply be wrong: 6 rides in 1 one-off order and 30 rides in 10 ДС orders give 6 and 3, whose mean is 4.5, while 36 rides in 11 orders is about 3.27.

Zero needs a decision. A client with no orders has no rides-per-order figure, and dividing a decimal by zero throws, which would break reading the row. Returning 0 avoids the exception but makes a false statement, since 0.00 should mean that orders exist and no rides happened. So the type is decimal? and the result is null when the divisor is zero. With SingleRides 0 and SingleOrdersCount 3 the answer is 0; with SingleOrdersCount 0 it is null, which a grid normally renders as an empty cell.

The other trap is integer division. Both operands are ints, so SingleRides 7 over SingleOrdersCount 2 would come out as 3 if divided directly, and only then be widened. Casting the dividend to decimal first gives 3.5. I prefer decimal over double because the row's figures are shown in decimal places and decimal keeps a value such as 0.625 exact.

I leave the result unrounded and let the n2 format handle presentation. 5 deals over 8 requests stays 0.625 in the property and reads as 0.63 in a cell that honours the format. Rounding in the property would make very small averages collapse to zero and would blur sorting between close clients. The drawback is that an exact filter on a displayed value can miss, for instance 0.33 against one third; range filters and sorting are the more natural use for an average, so I accept that.

All nine share the same two rules, so I put the division in one small private static method at the end of the class. Writing the zero check and the cast nine times would invite one of them to drift. An extension method elsewhere could serve too, but nothing outside this class needs it yet, and a private method is of no interest to a property-based serializer or to a grid that reads properties.

JSON deserves care. System.Text.Json writes get-only public properties by default, so nine new ones would enlarge every serialized row and alter the payload. I know the program has code that takes this DTO's members one at a time, including the get-only ActualisationEmployeeId next to AllRides and ConstCalculationRequestsCount, and that is probably serialization. Marking the averages with JsonIgnore keeps the payload as it is, and a receiver that rebuilds the same DTO gets the counts and therefore the averages.

That choice has a limit. A consumer that works on the raw JSON without this class does not see the averages and has to divide for itself. A different serializer may also not honour this attribute, so it still has to be checked whether one is used for these rows. I think keeping the payload steady is the better default, and JsonIgnore only needs the System.Text.Json.Serialization import beside the existing System.Text.Json one.

Each average sits right after the last count of the later of the two groups it reads, so the file keeps reading as requests, orders, rides. The headers are distinct from the existing ones, because sharing a header in this class signals two forms of one column, and these are new columns. Any code that lists the properties by reflection, such as automatic column generation, will find nine more; grids with explicit columns have to opt in.

The comment at the top of the file also has to change. It says that only three members are computed, and that each reads one other property. Both claims become false, since the averages are computed too and each reads two counts. I reword it to cover them, mention that they stay out of JSON, and keep the warning that sources must be set before reading.

Tests should pin the rules more than the arithmetic. SingleRides 7 with SingleOrdersCount 2 must give 3.5, which catches integer division. A zero divisor must give null for each of the nine, and a zero dividend with a positive divisor must give 0. Giving every count a different value in one row catches a swapped pair, for example a ДС average reading a one-off count. An overall average should be checked against totals that deliberately disagree with their parts. Finally, serializing a row should yield none of the nine names, and a round trip should restore equal averages.

@@ -3,9 +3,11 @@
  * nearly every other member is a plain auto-property. DisplayName and DisplayFormat only attach
  * header text and format strings as metadata, and nothing in the class reads them. Several
  * properties share one header, pairing an object, link or full name with a shorter text form of
- * the same column. Only ActualisationEmployeeId, ActualisationEmployeeName and
- * DoesClientsHaveDeliveryToString are computed, each from another property at read time, so their
- * sources must be set before they are read.
+ * the same column. ActualisationEmployeeId, ActualisationEmployeeName and
+ * DoesClientsHaveDeliveryToString are computed, each from another property at read time. The nine
+ * averages (deals per calculation request, orders per deal, rides per order) are computed at read
+ * time too, each from two counts, and are kept out of the JSON. The sources of every computed
+ * member must be set before it is read.
  */
 using Common.Attributes;
 using Common.Enums;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
@@ -145,12 +148,58 @@
         public int SingleCalculationRequestsCount { get; set; }
         [DisplayName("Число запросов на расчет по ДС"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int ConstCalculationRequestsCount { get; set; }
+        /// <summary>
+        /// The three averages here divide deals by calculation requests of the same kind on every
+        /// read. With no requests the result is null, so it is not mistaken for a real zero.
+        /// JsonIgnore keeps them out of the JSON; a receiver computes them from the counts it gets.
+        /// </summary>
+        [DisplayName("Сделок на разовый запрос"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? SingleDealsPerCalculationRequest => GetAverage(SingleDealsCount, SingleCalculationRequestsCount);
+
+        /// <summary>
+        /// The same average for ДС deals and ДС requests only.
+        /// </summary>
+        [DisplayName("Сделок на запрос по ДС"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? ConstDealsPerCalculationRequest => GetAverage(ConstDealsCount, ConstCalculationRequestsCount);
+
+        /// <summary>
+        /// Uses the assigned totals, not the sum of the single and ДС parts, so it agrees with the
+        /// total columns even when those differ from their parts.
+        /// </summary>
+        [DisplayName("Сделок на запрос"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? AllDealsPerCalculationRequest => GetAverage(DealsCount, DealsCalculationRequestsCount);
+
         [DisplayName("Число разовых заказов"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int SingleOrdersCount { get; set; }
         [DisplayName("Число заказов по ДС"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int ConstOrdersCount { get; set; }
         [DisplayName("Число всех заказов"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int OrdersCount { get; set; }
+        /// <summary>
+        /// The three averages here divide orders by deals of the same kind; null with no deals, and
+        /// not part of the JSON.
+        /// </summary>
+        [DisplayName("Заказов на разовую сделку"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? SingleOrdersPerDeal => GetAverage(SingleOrdersCount, SingleDealsCount);
+
+        /// <summary>
+        /// The same average for ДС orders and ДС deals only.
+        /// </summary>
+        [DisplayName("Заказов на сделку по ДС"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? ConstOrdersPerDeal => GetAverage(ConstOrdersCount, ConstDealsCount);
+
+        /// <summary>
+        /// Uses the assigned totals OrdersCount and DealsCount, not their parts.
+        /// </summary>
+        [DisplayName("Заказов на сделку"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? AllOrdersPerDeal => GetAverage(OrdersCount, DealsCount);
+
         [DisplayName("Поездок в разовых заказах"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int SingleRides { get; set; }
         [DisplayName("Поездок в заказах по ДС"), DisplayFormat(DataFormatString = "{0:n0}")]
@@ -160,6 +209,28 @@
         /// </summary>
         [DisplayName("Всего поездок"), DisplayFormat(DataFormatString = "{0:n0}")]
         public int AllRides { get; set; }
+        /// <summary>
+        /// The three averages here divide rides by orders of the same kind; null with no orders, and
+        /// not part of the JSON.
+        /// </summary>
+        [DisplayName("Поездок на разовый заказ"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? SingleRidesPerOrder => GetAverage(SingleRides, SingleOrdersCount);
+
+        /// <summary>
+        /// The same average for rides in ДС orders only.
+        /// </summary>
+        [DisplayName("Поездок на заказ по ДС"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? ConstRidesPerOrder => GetAverage(ConstRides, ConstOrdersCount);
+
+        /// <summary>
+        /// Uses the assigned totals AllRides and OrdersCount, not their parts.
+        /// </summary>
+        [DisplayName("Поездок на заказ"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [JsonIgnore]
+        public decimal? AllRidesPerOrder => GetAverage(AllRides, OrdersCount);
+
         [DisplayName("Дата последней поездки"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? LastRide { get; set; }
         [DisplayName("Перевозка детей")]
@@ -246,5 +317,21 @@
         public string CityMicroregionName { get; set; } = string.Empty;
         [DisplayName("Город")]
         public string CityName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shared by the per-request, per-deal and per-order averages. The result is not rounded;
+        /// the n2 format on each property only affects how it is shown.
+        /// </summary>
+        private static decimal? GetAverage(int amount, int count)
+        {
+            // Zero would claim that there was something to divide by, so "no data" is null.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Cast before dividing: int division would drop the fraction.
+            return (decimal)amount / count;
+        }
     }
 }
